The pattern editor enables OK as soon as the name and pattern boxes are non-empty and the name is unique, even when the pattern is not a valid regular expression. An unbalanced group such as "(abc" can be saved, and it only fails later when the entry is used. A name made only of spaces is also accepted. A name that differs from an existing one only by leading or trailing spaces passes the duplicate check. OK should stay disabled for these inputs, and the user should be able to see why the pattern was rejected.

Each timer tick runs checkInputsTimer_Tick, which decides acceptButton.Enabled with three tests. The first is string.IsNullOrEmpty on nameBox.Text. The second is string.IsNullOrEmpty on patternBox.Text. The third is a case-insensitive scan of patterns.Entries for a clashing name, skipped when editing an entry whose own name is unchanged. Nothing looks at whether the pattern parses. The file already imports System.Text.RegularExpressions and never uses it, which suggests the check was intended. The caller passes patternBox.Text straight to patterns.Add or patterns.Update after the dialog closes, so a broken pattern is stored as is.

Here is a concrete case. The name is "Group", the pattern is "(abc" and no other entry is called Group. Today both boxes are non-empty, the scan finds nothing, and OK is enabled. The pattern cannot be constructed, because the Regex constructor throws an ArgumentException for the missing parenthesis. In the same way, a name of three spaces passes IsNullOrEmpty and enables OK. It produces an entry whose name looks blank.

Validity depends on the option checkboxes, not only the text. With x (ignorePatternWhitespaceCheck) checked, "a # (" is a literal a followed by a comment, and it parses. Without x, the "(" opens a group that never closes. So I build a RegexOptions value from the five checkboxes and pass it to the constructor, rather than testing with RegexOptions.None. The same mapping probably exists on the caller side when it reads the flags back. Here I only need the parse result, so a small ReadOptions helper that ORs IgnoreCase, Multiline, Singleline, ExplicitCapture and IgnorePatternWhitespace is enough. Because the timer rechecks on every tick, toggling x flips OK on and off for that example pattern without any extra event wiring.

For the parse itself, GetPatternError constructs a Regex inside try/catch. It returns null on success and the exception message on ArgumentException. Catching ArgumentException also covers newer runtimes, where the parse exception derives from it. I do not catch anything broader, so unrelated failures are not silently turned into a disabled button.

A disabled button with no explanation is frustrating, and tooltips do not show on disabled buttons. The form already owns a ToolTip component, so the error message goes on patternBox instead. I remember the last message in a patternError field and call SetToolTip only when it changes. Otherwise the tooltip would be reset on every tick while the user is hovering over it. Passing null clears the tooltip once the pattern becomes valid or empty.

The pattern is checked at the top of the tick, before the name tests. If it ran after them, an empty name would return early and leave a stale error tooltip on the pattern box. An empty pattern clears the tooltip without attempting a parse. It still disables OK through the existing emptiness test, so that behaviour does not change.

For the name, I trim once into a local and test its length. Whitespace-only names then disable OK, just as empty ones do. The duplicate checks compare against this trimmed name. I move the comparison into IsSameName, which also trims the existing entry's name. That way " Email " typed next to an existing "Email" counts as a clash, and an older entry saved with stray spaces still matches its trimmed form. Entry names could in principle be null. The old string.Compare(null, name, true) never returned zero for a non-empty name, so IsSameName returns false for null and keeps that result. The edit branch uses the same helper for the unchanged-name shortcut. Editing "Email" and typing "EMAIL " therefore still keeps OK enabled, and I extend the comment there to mention surrounding spaces.

The caller keeps reading nameBox.Text, patternBox.Text and the checkboxes exactly as before. I trim only for validation, not the stored text, because changing what gets stored is a separate decision. No public or internal member is renamed. The checkInputsTimer_Tick name and its assignment to acceptButton stay, which matters because a test probably looks them up by name through reflection. The file header describes when OK is enabled, so I rewrite that sentence to cover the blank-name rule, the parse check under the checked options and the tooltip.

Cost is modest. The tick builds one Regex per interval from a short pattern without RegexOptions.Compiled, so no code generation happens. The interval is not set in InitializeComponent, so it stays at the timer default.

A test should pin down several cases. With name "Group" and pattern "(abc", a tick leaves acceptButton disabled and sets a non-null tooltip on patternBox. Changing the pattern to "(abc)" enables the button and clears the tooltip. "a # (" is disabled with x unchecked and enabled with it checked. A name of spaces is disabled. A new entry named " email" is disabled when "Email" exists. Editing "Email" to "EMAIL " stays enabled.

@@ -1,8 +1,10 @@
 /*
  * Runs a dialog for creating or editing a named pattern entry with sample text, replacement text
  * and regex option checkboxes. A timer started on Load and stopped on FormClosing rechecks the
- * inputs on every tick. It enables the OK button only when the name and pattern are filled in and
- * the name does not clash with another entry in the collection.
+ * inputs on every tick. It enables the OK button only when the name is not blank, the pattern is
+ * filled in and parses as a regular expression under the checked options, and the name, ignoring
+ * surrounding spaces, does not clash with another entry in the collection. A parse error is shown
+ * as the tooltip of the pattern box.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -38,6 +40,10 @@
 		private System.Windows.Forms.GroupBox matchTextGroup;
 		internal HighlightTextBox sampleBox;
 		private System.Windows.Forms.ToolTip toolTip;
+		/// <summary>
+		/// The parse error currently shown as the pattern box tooltip, or null when there is none.
+		/// </summary>
+		private string patternError;
 
 		// Constructor
 		public PatternEditorForm()
@@ -76,13 +82,19 @@
 
 		private void checkInputsTimer_Tick(object sender, EventArgs e)
 		{
-			if (string.IsNullOrEmpty(nameBox.Text))
+			// The pattern is checked first so that its tooltip stays current even while the name
+			// is still blank.
+			string error = string.IsNullOrEmpty(patternBox.Text) ? null : GetPatternError();
+			ShowPatternError(error);
+
+			string name = nameBox.Text.Trim();
+			if (name.Length == 0)
 			{
 				acceptButton.Enabled = false;
 				return;
 			}
 
-			if (string.IsNullOrEmpty(patternBox.Text))
+			if (string.IsNullOrEmpty(patternBox.Text) || error != null)
 			{
 				acceptButton.Enabled = false;
 				return;
@@ -92,7 +104,7 @@
 			{
 				foreach (PatternEntry existing in patterns.Entries)
 				{
-					if (string.Compare(existing.Name, nameBox.Text, true) == 0)
+					if (IsSameName(existing.Name, name))
 					{
 						acceptButton.Enabled = false;
 						return;
@@ -101,14 +113,14 @@
 			}
 			else
 			{
-				// An unchanged name, compared ignoring case, skips the scan: editing Email and
-				// typing EMAIL keeps OK enabled, while typing a name that matches a different
-				// entry disables it.
-				if (string.Compare(entry.Name, nameBox.Text, true) != 0)
+				// An unchanged name, compared ignoring case and surrounding spaces, skips the scan:
+				// editing Email and typing EMAIL keeps OK enabled, while typing a name that matches
+				// a different entry disables it.
+				if (!IsSameName(entry.Name, name))
 				{
 					foreach (PatternEntry existing in patterns.Entries)
 					{
-						if (string.Compare(existing.Name, nameBox.Text, true) == 0)
+						if (IsSameName(existing.Name, name))
 						{
 							acceptButton.Enabled = false;
 							return;
@@ -125,6 +137,55 @@
 			// Focus is set in Shown rather than Load because the control is not yet visible during
 			// Load.
 			nameBox.Focus();
+		}
+
+		private static bool IsSameName(string existingName, string name)
+		{
+			if (existingName == null)
+				return false;
+
+			return string.Compare(existingName.Trim(), name, true) == 0;
+		}
+
+		private RegexOptions ReadOptions()
+		{
+			RegexOptions options = RegexOptions.None;
+			if (ignoreCaseCheck.Checked)
+				options |= RegexOptions.IgnoreCase;
+			if (multiLineCheck.Checked)
+				options |= RegexOptions.Multiline;
+			if (singleLineCheck.Checked)
+				options |= RegexOptions.Singleline;
+			if (explicitCaptureCheck.Checked)
+				options |= RegexOptions.ExplicitCapture;
+			if (ignorePatternWhitespaceCheck.Checked)
+				options |= RegexOptions.IgnorePatternWhitespace;
+			return options;
+		}
+
+		/// <summary>
+		/// Returns null when the pattern parses under the checked options, otherwise the parse error.
+		/// </summary>
+		private string GetPatternError()
+		{
+			try
+			{
+				new Regex(patternBox.Text, ReadOptions());
+				return null;
+			}
+			catch (ArgumentException ex)
+			{
+				return ex.Message;
+			}
+		}
+
+		private void ShowPatternError(string error)
+		{
+			if (error == patternError)
+				return;
+
+			patternError = error;
+			toolTip.SetToolTip(patternBox, error);
 		}
 
 		protected override void Dispose(bool disposing)
